The bounds reported for a scan's obstacles fit tightly around their extent markers, so a path aimed at a corner leaves no room for the width of the ship flying it. Callers should be able to ask for bounds with a chosen clearance on every side, while existing calls keep getting today's corners.

Right now getBoundPositions takes no arguments and returns the smallest and largest corner it has gathered from the first ship's position and every extent marker. Nothing is added to either corner, so the outermost marker lies exactly on the box. That describes the obstacles correctly, but it is an awkward thing to steer by: a ship whose centre passes through a corner still has half its hull on the wrong side of it.

I want the margin to be a distance the caller supplies, because this class holds scan results and has no knowledge of how large the avoiding ship is. Making it an optional parameter that defaults to 0 means the pather's existing call with no arguments still compiles and gets the same two corners. I considered pushing each marker outwards inside the loop, but the box is axis aligned, so the result would be no better, and the seed position would need the same treatment to avoid being left without a margin. Widening the finished corners once covers the seed and the markers together.

The example already in the comment works well here. With a seed of (2, 2, 2) and markers (1, 5, 0) and (3, 2, -4), the present lines give (1, 2, -4) and (3, 5, 2), and a clearance of 0 gives the same. A clearance of 1 gives (0, 1, -5) and (4, 6, 3). The order stays min first, then max.

A negative clearance would shrink the box and, if large enough, turn it inside out. I would rather state in the documentation that the value must not be negative than silently alter it. The need for at least one obstacle is unchanged, since index 0 is still read first. A test should pin down the call without arguments, the clearance of 1 above, and a case with two obstacles, to show that the margin is applied once and does not grow with the number of ships.

@@ -138,12 +138,17 @@
             return null;
         }
 
-        public List<Vector3> getBoundPositions()
+        /// <summary>
+        /// Returns the min and max corners of the box around all obstacles, moved outwards by
+        /// clearance on every axis so that a ship can be given room for its own size. The
+        /// clearance must not be negative; 0 returns the tight bounds.
+        /// </summary>
+        public List<Vector3> getBoundPositions(float clearance = 0f)
         {
             // Needs at least one obstacle, because index 0 is read first. The bounds start at that
             // ship's position and grow per component over every extent marker. A seed of (2, 2, 2)
             // with markers (1, 5, 0) and (3, 2, -4) gives min (1, 2, -4) and max (3, 5, 2),
-            // returned in that order.
+            // returned in that order. A clearance of 1 turns these into (0, 1, -5) and (4, 6, 3).
             Vector3 min = obstaclesToAvoidOps[0].transform.position;// set to first object's position by default
             Vector3 max = obstaclesToAvoidOps[0].transform.position;// set to first object's position by default
             for (int j = 0; j < obstaclesToAvoidOps.Count; j++)
@@ -154,7 +159,10 @@
                     max = Vector3.Max(obstaclesToAvoidOps[j].extentMarkers[i].position, max);
                 }
             }
-            return new List<Vector3>() { min, max };
+            // Applied once to the finished box, so the margin does not depend on the number of
+            // obstacles or markers.
+            Vector3 margin = Vector3.one * clearance;
+            return new List<Vector3>() { min - margin, max + margin };
         }
     }
 }
